Binding a tagged-filter row should only show the stored selection on the segmented control. Today, restoring the selection in Bind probably counts as a user choice. The value is written back to the custom filter parameters and the filters-changed callback runs every time a row is bound or recycled. Only real user taps on the control should change the filter and notify.

Bind first clears TaggedSwitcher by setting SelectedIndex to -1. It then walks the SelectedFilters entries whose value is FilterSection.Tagged and sets SelectedIndex to 1 for the key "Tagged" and to 0 for any other key. Initialize subscribes TaggedSwitcher_CheckedChange to CheckedChange exactly once. That handler ignores -1. For any other index it calls CustomFilterParameters.ChangeTaggedFilter with SelectedIndex == 1 and then invokes OnFiltersStateChanged. Setting SelectedIndex from code most likely raises CheckedChange just as a tap does, so the handler cannot tell restoring state apart from a user choice.

Here is a concrete case. SelectedFilters holds the entry "Tagged" mapped to FilterSection.Tagged. Today Bind sets SelectedIndex to 1, the handler probably fires, ChangeTaggedFilter(true) is called and OnFiltersStateChanged runs, even though the user did nothing. The adapter creates these holders and probably rebinds them on scroll and after every notify. If OnFiltersStateChanged leads to a refresh, every bind can start another round of notifications. With the change, the same bind still shows segment 1, but neither ChangeTaggedFilter nor the callback runs. A later tap on segment 0 still calls ChangeTaggedFilter(false) and then invokes the callback, as it does now.

I want the handler to know when the change comes from Bind. A private boolean set for the duration of Bind does this. It is set before the control is cleared and reset in a finally block, so an exception thrown while restoring cannot leave the holder deaf to later taps. The handler returns early while the flag is set. Two other approaches suggest themselves. One is to unsubscribe and resubscribe CheckedChange around the assignments in Bind. That spreads subscription management outside the IsInit guard, where the comment deliberately keeps it to a single attach. The other is to compare the new index against the last applied value. That would still fire on the first bind and on recycled rows whose previous state differed. The flag keeps the subscription as it is and states the intent directly.

Several edge cases remain. If SelectedFilters has no Tagged entry, Bind still clears the control to -1, which the handler already skipped, so nothing changes there. If the section holds several entries, the last one checked still decides the shown segment, because the loop is only moved inside the try block and keeps its order. The flag lives on the holder, and each holder owns its own control and handler, so recycled holders cannot interfere with one another. Bind still requires Initialize to have run first, as before.

A test should bind a holder whose SelectedFilters contains "Tagged" and check three things. SelectedIndex must end at 1, ChangeTaggedFilter must not be called and the callback must not be invoked. The test should then change the selection to 0 from outside Bind and check that ChangeTaggedFilter receives false and the callback runs once.

@@ -37,21 +37,33 @@
             return new(v);
         }
 
+        private bool isBinding;
+
         public override void Bind()
         {
-            // Clearing the control first means a row with no Tagged-section entry shows nothing
-            // selected, rather than whatever selection it held before.
-            TaggedSwitcher.SelectedIndex = -1;
-            if (SelectedFilters.ContainsValue(FilterSection.Tagged))
-                foreach (var item in SelectedFilters.Where(f => f.Value == FilterSection.Tagged))
-                {
-                    // The key "Tagged" selects segment 1, and any other key in the section selects
-                    // 0; if the section holds several entries, the last one checked wins.
-                    if (item.Key == "Tagged")
-                        TaggedSwitcher.SelectedIndex = 1;
-                    else
-                        TaggedSwitcher.SelectedIndex = 0;
-                }
+            // Restoring the selection from SelectedFilters is not a user choice, so the change
+            // handler must not write it back to the filter parameters while this runs.
+            isBinding = true;
+            try
+            {
+                // Clearing the control first means a row with no Tagged-section entry shows nothing
+                // selected, rather than whatever selection it held before.
+                TaggedSwitcher.SelectedIndex = -1;
+                if (SelectedFilters.ContainsValue(FilterSection.Tagged))
+                    foreach (var item in SelectedFilters.Where(f => f.Value == FilterSection.Tagged))
+                    {
+                        // The key "Tagged" selects segment 1, and any other key in the section selects
+                        // 0; if the section holds several entries, the last one checked wins.
+                        if (item.Key == "Tagged")
+                            TaggedSwitcher.SelectedIndex = 1;
+                        else
+                            TaggedSwitcher.SelectedIndex = 0;
+                    }
+            }
+            finally
+            {
+                isBinding = false;
+            }
         }
 
         public override void Initialize(Node node, KeywordSearchViewModel viewModel, Action onFiltersStateChanged)
@@ -71,6 +83,10 @@
 
         private void TaggedSwitcher_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
+            // Changes raised while Bind restores the stored selection are only shown, not applied.
+            if (isBinding)
+                return;
+
             // The cleared state (-1) is skipped, so only an actual segment choice changes the
             // filter.
             if (TaggedSwitcher.SelectedIndex != -1)
